The converter that picks a camera button's style only accepts the button's number as a real int. A ConverterParameter written as an ordinary XAML attribute arrives as text, so the conversion throws, and the converter is awkward to use straight from markup. Please let the button's number be given as plain whole-number text as well, with the same style results as the matching int. Text that is not a whole number in int range should still fail, but with a FormatException that quotes the text instead of a cast error. Callers passing an int must see no difference.

The button's own number reaches Convert through the parameter argument, and the present code takes it with a direct cast, (int)parameter. That is an unboxing cast, so it succeeds only when the object really is a boxed int. The comment above it admits the consequence: plain XAML text gives a string, and the cast throws. ConverterParameter is typed as object, so a WPF attribute value is never turned into a number on the way in. The most natural way to write the binding in markup is therefore the one that does not work.

Two camera panels construct this converter in their code-behind and assign it to a binding's Converter there. They most likely hand over an int as the parameter, which I would still check, and that path has to stay exactly as it is. So I want an additional accepted form, not a replacement: a string is read as a number, and everything else goes through the same unboxing cast as before. A boxed int yields the same value, and a null or a boxed value of some other kind still fails at that cast.

Take the flags both true, a selected number of 2 and a parameter of the text "2". Today the cast raises InvalidCastException and no style comes back. With the text understood, camera becomes 2, which is the case the existing example comment describes, and the button gets OrangeCustomButtonSelectedStyle. With the text "3" and the same values, camera becomes 3 and the result is OrangeCustomButtonLineLightStyle, again what the int 3 gives already. The comparison itself needs no attention, because it keeps receiving a plain int.

The tempting short form is System.Convert.ToInt32 on the parameter, with no type test at all. I decide against it because it is too generous: null becomes 0, a bool becomes 0 or 1, and a double is rounded. Each of those is a mistake that currently shows itself at once, and each would turn into a button that quietly compares against the wrong number. Testing for string alone widens the input by exactly the one form that is wanted. It also leaves the failure behaviour for all other types untouched.

Bad text needs a decision too. If "two" fell back to some default number, the button would simply never light up, or would light up for the wrong camera, and the typo would be hard to trace. I prefer to throw, as happens today, but the exception type changes: a string that is not a number now gives FormatException instead of InvalidCastException, and its message quotes the offending text. Using TryParse lets a number too large for an int end in that same FormatException, so there is one failure to document rather than two.

Parsing uses NumberStyles.Integer with the invariant culture, not the culture argument that Convert receives. The parameter is something a developer types into markup, not something a user enters, so its meaning should not vary with the binding's language setting. That style also permits surrounding white space, so " 2 " reads as 2, which is harmless in an attribute. It rejects a decimal point, so "2.5" fails instead of being cut down to a whole camera number. System.Globalization is needed for the CultureInfo type in the method signatures anyway, so I expect no new import.

The warning comment beside the cast stops being true, so it has to go, and the accepted forms belong in the file's opening description and in the documentation on Convert. A test should pin that the int 2 and the text "2" return the same style for the same bound values, and likewise 3 and "3", with the flags both true and with one of them false. It should also pin FormatException for "two" and for a number beyond int range, and check that a boxed double still raises InvalidCastException. Such tests need an Application whose resources hold the named styles, since the styles are looked up through Application.Current.

@@ -2,7 +2,8 @@
  * Chooses the style of one camera-number button from three bound values and the button's own
  * number, which is passed as the converter parameter. values[0] and values[1] are bools and
  * values[2] is the selected number. When both bools are true, the button uses the orange styles;
- * otherwise it uses the blue ones.
+ * otherwise it uses the blue ones. The button's number may be an int, as code passes it, or
+ * plain text such as "2", as a ConverterParameter attribute in XAML gives it.
  */
 namespace Telririx.Common.MsuConverter {
     using System;
@@ -21,6 +22,13 @@
         /// <summary>
         /// IMultiValueConverterに必要
         /// </summary>
+        /// <remarks>
+        /// The parameter is the button's own camera number, either an int or whole-number text,
+        /// so ConverterParameter=2 can be written directly in XAML.
+        /// </remarks>
+        /// <exception cref="FormatException">
+        /// The parameter is text that is not a whole number in int range.
+        /// </exception>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture) {
             // With fewer than three values, this blue unselected style is returned untouched.
             Style style = (Style)Application.Current.FindResource("BlueCustomButtonUnselectedStyle");
@@ -28,9 +36,8 @@
                 bool active = (bool)values[0];
                 bool ope_cluster = (bool)values[1];
                 int no = (int)values[2];
-                // The ConverterParameter must be a boxed int; plain XAML text gives a string,
-                // which makes this cast throw.
-                int camera = (int)parameter;
+                // The ConverterParameter is a boxed int from code or a string from plain XAML text.
+                int camera = GetCameraNo(parameter);
                 
                 // Example: with both flags true and no 2, the button with parameter 2 gets
                 // OrangeCustomButtonSelectedStyle and button 3 gets
@@ -53,6 +60,24 @@
             return style;
         }
 
+        /// <summary>Reads the button's camera number from the converter parameter</summary>
+        /// <param name="parameter">A boxed int, or whole-number text</param>
+        /// <returns>The camera number</returns>
+        private static int GetCameraNo(object parameter) {
+            string text = parameter as string;
+            if (text == null) {
+                // Anything other than text must be a boxed int; other types throw here.
+                return (int)parameter;
+            }
+
+            // The text is written by a developer in XAML, so it does not follow the UI culture.
+            int camera;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out camera)) {
+                throw new FormatException("ConverterParameter is not a camera number: \"" + text + "\"");
+            }
+            return camera;
+        }
+
         /// <summary>値変換メソッド</summary>
         /// <remarks>モデルにデータを渡す</remarks>
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture) {
